Converting large markup pages costs more file work than it should. When no encoding is supplied and the file has no byte order mark, its bytes are examined an extra time although the answer never affects the decoded text. Reading and saving also go to disk in very small pieces. Make loading and saving the main file cheaper, with decoded text and written bytes staying exactly as they are.

CreateStreamReader has three ways to go when encodingToRead is null. If EncodingHelper.IsFileBOMExist says yes, it reads as UTF-8 with detection on. Otherwise it asks EncodingHelper.IsUTF8Encoding and returns either a reader over new UTF8Encoding(false) or one over Encoding.UTF8, both with detection off. Those two encodings differ only in their preamble, and this point is reached only when no byte order mark was found. Both decode the same way and both replace invalid bytes, so the question has no effect on the text. To answer it the helper probably has to walk much or all of the file, which ReadToEnd then reads again. AspxFile calls ReadFile(null), so pages take this route whatever encoding the item was given.

Two inputs show it. The bytes C3 A9 in a file without a mark are valid UTF-8: today the helper presumably says yes and the text is é; without the question, Encoding.UTF8 also gives é. A lone E9 followed by a space is not valid UTF-8: today the last return yields U+FFFD and a space, and it still does afterwards. One could argue that the second file deserves a legacy code page, but that would change results and is a different request.

The second cost is the buffering. ReadFile and the save in Modify both open their FileStream without a buffer size, so they work in 4096-byte pieces, and the reader and writer on top use small defaults as well. A 200 KB page takes about 50 reads of that size; with 16 KB it takes about 13. I choose 16 KB for streams, reader and writer alike. That is enough to cut the calls, while the character and byte arrays behind a UTF-8 StreamWriter stay below the large object threshold. I also pass FileOptions.SequentialScan when reading, since the content is consumed from front to back. Buffer sizes influence neither decoding nor the bytes written.

Dropping the IsUTF8Encoding call has one trap: the stream position. The mark check probably restores it, but I cannot be sure that the second helper was not the one doing so. I therefore seek to the beginning before building the fallback reader, which is harmless if the position is already zero. I leave the branch with a mark alone, because its reader already depends on whatever position IsFileBOMExist leaves. The summary on CreateStreamReader describes the removed choice, so it has to change too. I considered skipping the save when the content is unchanged, but saving can also add or drop a preamble according to Encoding, so that would alter files on disk.

A test should read files with a UTF-8 mark, with plain UTF-8 and with invalid bytes, using a null encoding, and compare the full text including the first characters. At least one file should be longer than 16 KB with a multi-byte character across that boundary. Another should run Modify and compare the saved bytes, preamble included.

@@ -100,9 +100,9 @@
 			var content = ReadFile(Encoding);
 			content = content.Replace("CalroRenamics.ActiveReports.Samples", "GrapeCity.ActiveReports.Samples");
 			content = ProcessContent(content, string.Empty);
-			using (var file = new FileStream(_mainFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+			using (var file = new FileStream(_mainFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
 			{
-				using (var writer = new StreamWriter(file, Encoding))
+				using (var writer = new StreamWriter(file, Encoding, FileBufferSize))
 				{
 					writer.Write(content);
 				}
@@ -117,9 +117,15 @@
 
 		protected abstract string ProcessContent(string content, string assemblyAlias);
 
+		/// <summary>
+		/// Buffer size for reading and writing the main file. Large enough to keep the number of
+		/// disk calls low, small enough to keep the UTF-8 buffers off the large object heap.
+		/// </summary>
+		private const int FileBufferSize = 16 * 1024;
+
 		protected virtual string ReadFile(Encoding encodingToRead = null)
 		{
-			using (var file = new FileStream(_mainFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (var file = new FileStream(_mainFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
 			{
 				using (var reader = CreateStreamReader(file, encodingToRead))
 				{
@@ -130,25 +136,25 @@
 
 		/// <summary>
 		/// Order of choice: an explicit encoding, honoring byte order marks only if it has a
-		/// preamble; then UTF-8 with BOM detection when a BOM exists; then UTF-8 without BOM when
-		/// the helper reports UTF-8; otherwise UTF-8 with detection off.
+		/// preamble; then UTF-8 with BOM detection when a BOM exists; otherwise UTF-8 with
+		/// detection off. Without a BOM the text is decoded as UTF-8 whatever the bytes are, so
+		/// the content is not examined any further.
 		/// </summary>
 		private static StreamReader CreateStreamReader(FileStream file, Encoding encodingToRead)
 		{
 			if (encodingToRead != null)
 			{
 				bool isUtf8BomEncoding = encodingToRead.GetPreamble().Length > 0;
-				return new StreamReader(file, encodingToRead, isUtf8BomEncoding);
+				return new StreamReader(file, encodingToRead, isUtf8BomEncoding, FileBufferSize);
 			}
 			else if (EncodingHelper.IsFileBOMExist(file))
 			{
-				return new StreamReader(file, Encoding.UTF8, true);
+				return new StreamReader(file, Encoding.UTF8, true, FileBufferSize);
 			}
-			else if (EncodingHelper.IsUTF8Encoding(file))
-			{
-				return new StreamReader(file, new UTF8Encoding(false), false);
-			}
-			return new StreamReader(file, Encoding.UTF8, false);
+
+			// The BOM check may have moved the position; the text starts at the first byte.
+			file.Seek(0, SeekOrigin.Begin);
+			return new StreamReader(file, Encoding.UTF8, false, FileBufferSize);
 		}
 		#endregion
 	}
